With the blood setting at 1, the bonus saw gets one faint layer of blood on its first zombie and looks the same however many more it cuts. Let the blood thicken with each zombie up to a limit, with both rate and limit adjustable in the inspector.

The saw's blood sprites are handled only when ZombieCount is 0. That branch raises the counter to 1, activates sawDownBlood and sawUpBlood and, when bloodOpecity is 1, gives both an alpha of 0.25. Every later zombie skips the branch, so despite its name ZombieCount is only a first-hit flag, and the overlay never responds to how much work the saw has done.

I want ZombieCount to be a real count and the alpha to follow from it. Activation still belongs to the first zombie, but the tint has to be worked out on every hit, so the two child lookups and the colour assignment move out of the first-hit branch. Computing the alpha from the count is simpler than reading the current colour back and adding to it, because the two sprites cannot drift apart. The step and the cap become public floats, sawBloodStep and sawBloodMax, so they can be tuned on the saw itself. I leave the look for other values of bloodOpecity alone: no colour is assigned there today, the sprites keep whatever tint they already have, and I have no reason to override it.

With the setting at 1 and defaults of 0.15 and 0.7, the first zombie still gives 0.25. The second gives 0.40 where it stays at 0.25 now, the third 0.55, and the fourth reaches 0.70. A tenth would work out at 1.60, but Mathf.Min holds it at 0.70. The increment has to come after the alpha is computed, otherwise the first hit would already start at 0.40.

A step of 0 restores the constant 0.25, provided the cap is not below that; a lower cap also dims the first hit, which is what a limit should do. A test should pin the first-hit alpha, the growth on the second, the ceiling after many hits, and that no colour is written when bloodOpecity is 0. Scoring plays no part in this.

@@ -10,6 +10,10 @@
 	int ZombieCount;
 	int bloodOpecity;
 	int currentScore;
+	
+	//Blood on saw gets thicker with every zombie (BloodStatus 1)
+	public float sawBloodStep = 0.15f;
+	public float sawBloodMax = 0.7f;
 	
 	IEnumerator Start()
 	{
@@ -79,23 +83,24 @@
 			sprite	= null;
 			
 			
+			GameObject goBloodDown = transform.FindChild("sawDownBlood").gameObject;
+			GameObject goBloodUp = transform.FindChild("sawUpBlood").gameObject;
+			
 			if(ZombieCount  ==  0)
 			{
-				ZombieCount++;
-				GameObject goBloodDown = transform.FindChild("sawDownBlood").gameObject;
-				GameObject goBloodUp = transform.FindChild("sawUpBlood").gameObject;
-				
 				goBloodDown.SetActive(true);
 				goBloodUp.SetActive(true);
-				
-				if(bloodOpecity  ==  1)
-				{
-					goBloodDown.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.25f);
-					goBloodUp.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.25f);
-				}
-				goBloodDown	= null;
-				goBloodUp	= null;
 			}
+			
+			if(bloodOpecity  ==  1)
+			{
+				float bloodAlpha = Mathf.Min(0.25f + ZombieCount*sawBloodStep, sawBloodMax);
+				goBloodDown.GetComponent<tk2dSprite>().color = new Color(1,1,1,bloodAlpha);
+				goBloodUp.GetComponent<tk2dSprite>().color = new Color(1,1,1,bloodAlpha);
+			}
+			ZombieCount++;
+			goBloodDown	= null;
+			goBloodUp	= null;
 			
 			GameObject score = PoolManager.Spawn("p_AnimScore");
 			score.transform.position = new Vector3(c.transform.position.x,c.transform.position.y,-6);
